The console host gives no way to learn its commands and handles malformed arguments badly. `wait` with no number, or with text that is not one, throws out of the command loop and ends the session. `press`, `release`, `touch` and `break` with no name report "no active " with nothing after it. `key` and `click` with no name send an empty string on. Each command should check its argument, answer a bad one with a usage line and do nothing else. A `help` command should list the commands, or describe the one named.

Command splits the trimmed line into at most two words, the command and the rest, and takes the rest as `name`. Nothing then checks that `name` suits the command. It goes straight to `GameObject.Find(name)` and the GameManager lookup, then to the switch. Every command is written as if the argument is present and well formed. That holds when a test passes a known-good string, but not when a person is typing.

The worst case is `wait`. Its loop bound is `(int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * frameRate)`. A bare `wait` makes `name` empty, so float.Parse("") throws a FormatException. Nothing in Command or in Main's loop catches it, so one mistyped line ends the whole session, scene state included. `wait x` fails the same way. `wait NaN` parses, and then an int cast of a non-finite value decides how many frames run. `wait -1` runs no frames and says nothing, which hides the mistake.

The object commands fail more quietly. A bare `press` looks up an empty name, which probably finds nothing. The guard then prints "no active " plus the empty name, a line that names nothing. A bare `click` sends an empty method name to the GameManager. A bare `key` records an empty key for GetKeyDown. None of these tells the user what the command expected.

There is also no `help`. The only list of commands lives in the switch and in comments. Typing `help` today gives "unknown command help".

I want one place that says which commands exist and what argument each takes, and I want both validation and help to read from it. That place will be a static array of tuples: name, argument pattern, one-line description. I'll use `<object>`, `<method>`, `<key>` and `<seconds>` for required arguments. An empty pattern means the command takes none, and `[command]` marks the optional argument of help. A small Accepts function reads the pattern: `<seconds>` must parse as a finite, non-negative number, an empty or bracketed pattern accepts anything, and every other angle-bracket pattern needs a non-empty value. Usage joins the name and the pattern into the line that both the error and help print.

The check goes right after `name` is computed, before the Find calls. The command word is looked up in the table. If it is there and its argument fails Accepts, Command prints "usage: " plus the usage line and returns. Words not in the table fall through unchanged, so they still reach the default case and print "unknown command " plus the line, as now. I put the check ahead of the object lookup on purpose: a bare `press` should get its usage line, not a "no active" line about an empty name. A named but missing object still reaches the existing guard and still gets "no active X", so that combined && / || condition and its messages stay as they are.

I considered a try/catch around float.Parse in the `wait` case, since that is where the crash is. It would cure only one command, and it would still let `wait -1` and `wait NaN` through. It also does nothing for the object commands or for help. Spreading checks through each case would scatter the knowledge the table keeps together, and help would then need a second copy of it. With the table, adding a command means one new row, and its usage and help line come with it.

For `<seconds>` I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. Those styles are what float.Parse applies by default, so every finite, non-negative number `wait` accepts today still passes the check and then parses in the loop exactly as before. On top of that I reject NaN, infinities and negatives. The loop stays as it is, and its comment gains a note that the parse can no longer fail there. The rounding examples in that comment still hold: `wait 0.5` at the default 60 runs 30 frames, and `wait 0.005` passes the check but rounds to 0 and runs none. A zero-frame wait is legitimate, so I leave it alone.

`show` gets an empty pattern, and empty patterns accept anything. Today `show` ignores whatever follows it, and tightening that would break any caller that tacks on a word. `help` takes an optional command name. Without one it lists every table row as the usage padded to a column, then the description. With a name it lists only that row. `quit` never reaches Command, because Main's loop stops on it first, so it has no row. Help still prints a line for it whenever no name is given or the name is `quit`, with a description saying only the input loop reads it. Help with any other unknown name prints "unknown command " plus that name, matching the default case's wording.

Some C# scoping details. All switch sections share one scope, and `joint` and `frameRate` already live there. The tuple I look up at the top of Command is a local called `command`. So the help case names its own locals `listed` and `entry`, which clash with neither. The tuple element `name` never clashes with the local `name`, because it is always reached through the tuple. Linq is already imported for Show, so FirstOrDefault, Where and ToList need nothing new. A failed FirstOrDefault on a tuple array gives the default tuple, whose `name` is null, and that is the "not in the table" test.

Two examples. For `wait` alone, the present code throws a FormatException out of Command and Main ends. With the change, Command prints "usage: wait <seconds>", returns, and no frame runs. For `press` alone, the present code prints "no active " and returns. With the change it prints "usage: press <object>". `press LoneSurvivor` behaves exactly as before in both versions. `help` alone prints ten lines: nine table rows, then the quit line.

The header comment gains a mention of `help` beside `show`, since it describes what the console offers. The other comments stay true: the two-part split is unchanged, the key comment still applies to any key that passes, and the && / || explanation still covers the guard, which now only sees arguments that passed the check.

Tests drive Program.Start and then Program.Command with plain command strings, so valid commands must behave exactly as now, and nothing here alters their path. New cases should pin the usage lines: bare `wait`, `wait abc`, `wait -1` and bare `press` each print their usage line and run no frame. `wait 0.5` should still advance 30 frames at the default rate. `help` should list every command once. `help wait` should print only the wait line, and `help nothing` should print "unknown command nothing".

@@ -1,5 +1,5 @@
 // The start: does the engine host's part on a console. It loads a scene, runs frames and hands
-// typed commands to the scripts; `show` stands in for the renderer.
+// typed commands to the scripts; `show` stands in for the renderer and `help` lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,12 +35,36 @@
         Engine.Frame();
     }
 
+    // Every command Command knows, with the argument it takes and what it does. Help prints this
+    // table; <...> marks a required argument, [...] an optional one, and an empty argument means
+    // anything after the command is ignored.
+    static readonly (string name, string argument, string description)[] Commands =
+    {
+        ("press", "<object>", "calls OnPointerDown on the named object's handlers"),
+        ("release", "<object>", "calls OnPointerUp on the named object's handlers"),
+        ("click", "<method>", "sends the named method to the GameManager"),
+        ("key", "<key>", "records a key for GetKeyDown in the next frame; follow it with wait"),
+        ("touch", "<object>", "the player's collider enters the named object's trigger"),
+        ("break", "<object>", "breaks the named object's Joint2D"),
+        ("wait", "<seconds>", "runs round(seconds × frame rate) frames"),
+        ("show", "", "lists the active objects and the player's state"),
+        ("help", "[command]", "lists the commands, or the one named"),
+    };
+
     public static void Command(string line)
     {
         // At most two parts: "touch LoneSurvivor" gives command touch and name LoneSurvivor, a
         // name may itself hold spaces, and "show" alone leaves the name empty.
         string[] words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1].Trim() : "";
+        // A command from the table whose argument does not fit gets its usage line back and does
+        // nothing, so wait with no number or press with no name neither throws nor looks up "".
+        (string name, string argument, string description) command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name != null && !Accepts(command.argument, name))
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return;
+        }
         GameObject target = GameObject.Find(name);
         GameManager gameManager = GameObject.Find("GameManager")?.GetComponent<GameManager>();
         // && binds tighter than ||, so press, release, touch and break need the named object, and
@@ -88,10 +112,29 @@
             case "wait":
                 int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
                 // Frames = round(seconds × frame rate): wait 0.5 at the default 60 runs 30 frames,
-                // wait 0.01 runs 1, and wait 0.005 rounds to 0 and runs none.
+                // wait 0.01 runs 1, and wait 0.005 rounds to 0 and runs none. The parse cannot fail
+                // here: Accepts has already checked the argument as <seconds>.
                 for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * frameRate); i > 0; i--)
                 {
                     Engine.Frame();
+                }
+                break;
+            case "help":
+                // With no name every command is listed; with one only that command, and a name
+                // that is no command is reported the way the default case reports it.
+                var listed = Commands.Where(c => name == "" || c.name == name).ToList();
+                foreach ((string name, string argument, string description) entry in listed)
+                {
+                    Console.WriteLine(Usage(entry).PadRight(18) + entry.description);
+                }
+                // Quit is read by Main's loop and never reaches Command, so it has no table row.
+                if (name == "" || name == "quit")
+                {
+                    Console.WriteLine("quit".PadRight(18) + "ends the session; only the input loop reads it");
+                }
+                else if (listed.Count == 0)
+                {
+                    Console.WriteLine("unknown command " + name);
                 }
                 break;
             case "show":
@@ -101,6 +144,30 @@
                 Console.WriteLine("unknown command " + line);
                 break;
         }
+    }
+
+    // Whether the text after a command fits the argument the table gives for it. Seconds must be
+    // a finite, non-negative number in the styles float.Parse takes by default; other required
+    // arguments must not be empty; optional or absent arguments accept anything.
+    static bool Accepts(string argument, string value)
+    {
+        switch (argument)
+        {
+            case "<seconds>":
+                return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+            case "":
+            case "[command]":
+                return true;
+            default:
+                return value != "";
+        }
+    }
+
+    // The command as it is typed: "wait <seconds>", or just "show" for one without an argument.
+    static string Usage((string name, string argument, string description) command)
+    {
+        return command.argument == "" ? command.name : command.name + " " + command.argument;
     }
 
     // The screen: one line per active object with what it shows, then the player's state.
